The runtime tests cover only a handful of sound and file pairs. Play is checked for c from the raw file and b from the gzip file. Load is checked for a and b, and only b's channels and frequency are checked. Stream is checked only for b, and no chunk's format is checked. A sound that comes back with the wrong channel count or sample rate, or from the wrong index in one of the two files, would pass unnoticed. Play, load and stream should each be checked for every packed sound in both files, with its samples, channels and frequency.

Each test starts from the same setup. It writes a (8000 Hz mono, 1000 frames), b (8000 Hz stereo, 700 frames) and c (11025 Hz mono, 500 frames) and packs them into a raw file and a gzip file. The tests then drive the runtime through the sounds, kplay, kload and kstream commands and look at the shared AudioSource. Coverage is thin, though, and it is thin in the places where a packed-sound runtime usually goes wrong.

Take play first. It is checked against c from the raw file, with channels and frequency compared, and against b from the gzip file, with only the samples compared. Nothing plays a or c from the gzip file. Nothing in the play test checks the stereo header of a gzip entry.

Load is narrower still. It loads index 0 of the raw file and index 1 of the gzip file, deletes both files, plays those two back, and checks the format only for b. An offset bug for the last entry of either file would never show here, and neither would a frequency read wrongly from the cache.

Stream runs only b through both files. It compares the chunk lengths and the joined samples, but it never looks at the channels or frequency of any chunk clip. If the streamer built its chunk clips as mono, or at a fixed rate, the samples would still join up to equal b, and the test would still pass.

The weakness is the same in all three places. The expected samples and format of each packed sound live only in the constructor's Wav calls, so every test repeats a few of them by hand and checks only some. My fix is to record the three sounds once, in pack order, as a table. Each row holds the samples, the channel count and the frequency: a with 1 and 8000, b with 2 and 8000, c with 1 and 11025. A small helper then asserts that Source.clip matches the row at a given index in samples, channels and frequency. It asserts NotNull first, so that a missing clip fails with a clear message rather than a NullReferenceException from reading clip.channels.

With the table in place, a new play test registers the raw file under 8 and the gzip file under 9 with the gzip flag. It then plays every index from both numbers, asserts isPlaying, and checks each clip against its row. That is six plays. The c-from-gzip case and the a-from-gzip case, which are missing today, are among them. The existing play test stays as it is, because its point about numbers not needing to be consecutive is still worth keeping on its own.

The load test becomes a loop. It loads all three indices under 2 and under 3, deletes both files, and then plays every index from both numbers, checking each against the table. This is a strict superset of today's checks. a from 2 at index 0 is still checked by samples, and b from 3 at index 1 is still checked by samples and by (2, 8000), now through the helper. No check is loosened. The sounds that were never loaded before, c in particular, now have to come out of the cache with their 11025 Hz rate intact.

In the existing stream test I add a format assertion on the first chunk and on every later chunk that the loop collects. Each must be (2, 8000) for b. The counting rule stays the same: a clip that changes to null means the stream has ended and is not counted. I only wrap the Add in a block so that the format check sits beside it.

A second stream test covers the other sounds. It keeps preloadLength at 600, registers the raw file under 10 and the gzip file under 11, and streams every index from both. For each one it collects chunks with the same frame loop as the existing test, checks each chunk's format against the row, and then checks the chunk lengths, the joined samples, and that the streamer and source are freed. The expected lengths follow from the rule that the existing tests already state. b's 1400 floats stream as 600, 600 and 200. The pause test says c's 500 floats fit in one 600-float chunk. So a's 1000 mono floats should stream as 600 and 400, and c's 500 floats as a single chunk of 500. I write these out as an explicit per-index table of lengths rather than computing them, so that the expected values can be read straight from the test.

Two worked cases show the difference. Streaming index 0 of the raw file is exercised today only by the pause test, which never checks its chunks. Under the new test it should give chunks of lengths [600, 400], each a clip with channels 1 and frequency 8000, joining to exactly a. Afterwards isStream is false and clip is null. Streaming number 11 at index 2 should give a single chunk of 500 floats at (1, 11025), equal to c. The loop then runs until the stream ends and frees the source. The 100-frame cap is the same guard the existing test uses, so a streamer that never ends still fails instead of hanging.

Xunit theories with inline data are the obvious alternative, since the cases vary only by file and index. I prefer the loops. Xunit builds a fresh test class instance for every case, so each theory row would rerun the constructor's Wav, Import and generate calls. Six cases per command would mean eighteen rebuilds of the same two files. The loops keep one setup per test. They also let the stream tests check that a new stream starts cleanly right after the previous one has freed the source, which is a small extra guarantee the theory form would lose. The cost is that a failure names only the test and not the case. The assertion message still shows the expected and actual samples or format, which points at the sound. I use new registration numbers so these tests read independently of the others, although each instance probably starts from a clean scene anyway.

Some edge cases need care. The table is built in the constructor after a, b and c are assigned, because the tuples copy the array references at construction time. The stereo chunk sizes are given in floats, not frames, matching how Data and the existing comments count. So a 600-float stereo chunk is 300 frames, and the per-chunk check compares channels rather than assuming length equals frames. Nothing outside the test class changes. The helper and the table are private, and the commands used are the ones the file already issues, in the same string form, with indices joined into the command text by concatenation.

@@ -14,6 +14,8 @@
 {
     private float[] a, b, c;
     private string raw, gzip;
+    // Each packed sound with the channels and frequency it was written with, in pack order.
+    private (float[] data, int channels, int frequency)[] packed;
 
     /// <summary>
     /// Packs three sounds with the editor's generate, raw and gzip.
@@ -23,6 +25,7 @@
         a = Wav("a", 8000, 1, 1000);
         b = Wav("b", 8000, 2, 700);
         c = Wav("c", 11025, 1, 500);
+        packed = new[] { (a, 1, 8000), (b, 2, 8000), (c, 1, 11025) };
         Import("a", "b", "c");
         raw = Path.Combine(dir, "raw.sounds");
         gzip = Path.Combine(dir, "gzip.sounds");
@@ -46,18 +49,37 @@
     }
 
     [Fact]
+    public void PlayPlaysEverySoundOfBothFilesWithItsFormat()
+    {
+        Run("sounds 8 " + raw, "sounds 9 " + gzip + " gzip");
+        for (int index = 0; index < packed.Length; index++)
+        {
+            foreach (var number in new[] { 8, 9 })
+            {
+                Run("kplay " + number + " " + index + " 0");
+                Assert.True(Source.isPlaying);
+                AssertClip(index);
+            }
+        }
+    }
+
+    [Fact]
     public void LoadCachesRawAndGzipSoundsForPlay()
     {
-        Run("sounds 2 " + raw, "sounds 3 " + gzip + " gzip", "kload 2 0", "kload 3 1");
+        Run("sounds 2 " + raw, "sounds 3 " + gzip + " gzip");
+        for (int index = 0; index < packed.Length; index++)
+            Run("kload 2 " + index, "kload 3 " + index);
         // The files are deleted before play, so play must use what load kept.
         File.Delete(raw);
         File.Delete(gzip);
 
-        Run("kplay 2 0 0");
-        Assert.Equal(a, Data(Source.clip));
-        Run("kplay 3 1 0");
-        Assert.Equal(b, Data(Source.clip));
-        Assert.Equal((2, 8000), (Source.clip.channels, Source.clip.frequency));
+        for (int index = 0; index < packed.Length; index++)
+        {
+            Run("kplay 2 " + index + " 0");
+            AssertClip(index);
+            Run("kplay 3 " + index + " 0");
+            AssertClip(index);
+        }
     }
 
     [Fact]
@@ -70,6 +92,7 @@
             Run("sounds 4 " + sounds, "kstream 4 1 0");
 
             var chunks = new List<float[]> { Data(Source.clip) };
+            Assert.Equal((2, 8000), (Source.clip.channels, Source.clip.frequency));
             for (int frame = 0; frame < 100 && Streamer.isStream; frame++)
             {
                 var playing = Source.clip;
@@ -77,7 +100,10 @@
                 // A null clip means the stream has ended and freed the source, so it is not
                 // counted as a chunk.
                 if (Source.clip != playing && Source.clip != null)
+                {
                     chunks.Add(Data(Source.clip));
+                    Assert.Equal((2, 8000), (Source.clip.channels, Source.clip.frequency));
+                }
             }
 
             Assert.Equal(new[] { 600, 600, 200 }, chunks.Select(chunk => chunk.Length));
@@ -85,6 +111,42 @@
             Assert.False(Streamer.isStream);
             Assert.Null(Source.clip);
             Assert.False(Source.isPlaying);
+        }
+    }
+
+    [Fact]
+    public void StreamPlaysEverySoundOfBothFilesInChunksOfItsFormat()
+    {
+        // a's 1000 floats stream as 600 and 400, b's 1400 as 600, 600 and 200, and c's 500 as
+        // one chunk.
+        Streamer.preloadLength = 600;
+        var lengths = new[] { new[] { 600, 400 }, new[] { 600, 600, 200 }, new[] { 500 } };
+        Run("sounds 10 " + raw, "sounds 11 " + gzip + " gzip");
+        foreach (var number in new[] { 10, 11 })
+        {
+            for (int index = 0; index < packed.Length; index++)
+            {
+                var (data, channels, frequency) = packed[index];
+                Run("kstream " + number + " " + index + " 0");
+
+                var chunks = new List<float[]> { Data(Source.clip) };
+                Assert.Equal((channels, frequency), (Source.clip.channels, Source.clip.frequency));
+                for (int frame = 0; frame < 100 && Streamer.isStream; frame++)
+                {
+                    var playing = Source.clip;
+                    Engine.Frame();
+                    if (Source.clip != playing && Source.clip != null)
+                    {
+                        chunks.Add(Data(Source.clip));
+                        Assert.Equal((channels, frequency), (Source.clip.channels, Source.clip.frequency));
+                    }
+                }
+
+                Assert.Equal(lengths[index], chunks.Select(chunk => chunk.Length));
+                Assert.Equal(data, chunks.SelectMany(chunk => chunk));
+                Assert.False(Streamer.isStream);
+                Assert.Null(Source.clip);
+            }
         }
     }
 
@@ -131,4 +193,16 @@
         Assert.Equal(3, Count("Error Getting Sound : index out of range"));
         Assert.Null(Source.clip);
     }
+
+    /// <summary>
+    /// Checks that the source holds the packed sound at index, with its samples, channels and
+    /// frequency.
+    /// </summary>
+    private void AssertClip(int index)
+    {
+        var (data, channels, frequency) = packed[index];
+        Assert.NotNull(Source.clip);
+        Assert.Equal(data, Data(Source.clip));
+        Assert.Equal((channels, frequency), (Source.clip.channels, Source.clip.frequency));
+    }
 }
